When a reset time passes but the player's shop data still holds the old time, the activity exchange shop redraws all its categories every second for as long as the panel updates. That is wasted work, since the data is unchanged. The first redraw after a reset should stay as prompt as now, while repeats for the same outdated time become rarer, never more than eight checks apart.

The check compares the stored earliest reset time with the current server time and, once the difference is negative, calls RefreshUI. As the comment there says, RefreshUI recomputes nextRefreshTime from the shop data, so if that data still holds a past time, the next check finds the same situation and redraws again. Nothing distinguishes a reset that has just happened from one that was already handled a moment ago. A category whose data is never renewed would keep the whole panel redrawing.

Stopping after a single redraw would be cheapest, but the renewed data may arrive a little later, and the repeated redraw is what picks it up if no other refresh is triggered. So I keep repeating, with a wait that doubles up to a ceiling of 8 checks. Stretching the one-second timer itself is the other obvious route, but then a fresh reset time arriving in the middle of a long wait would also be noticed late. I prefer to leave the check running at its present pace and only let it skip redraws.

To do that, the panel remembers which expired time it last redrew for. If the stored time differs from it, this is a new reset: the wait goes back to 1 and the redraw happens at that very check. Take a stored time of 500 that has passed and data that stays unchanged. Today, 24 consecutive checks give 24 redraws. With the wait doubling, redraws fall on checks 1, 2, 4, 8, 16 and 24, so six in all. If the data then moves to 900 and a redraw picks that up, nothing happens until 900 has passed, and the first check after that redraws immediately, because 900 differs from 500.

The remembered time can start at 0, since a real reset time is positive and therefore counts as new. I set the next wait before calling RefreshUI, so the bookkeeping belongs to the time that triggered the redraw, even though RefreshUI may replace nextRefreshTime. If the outdated category with the earliest time is renewed while another still has a different past time, the earliest value changes and the waiting starts over, which is right. The cost is that data renewed quietly can show up to 8 checks late; whether the window is also refreshed when new shop data arrives still has to be checked, and if it is, this delay hardly matters.

A test should pin down the redraw checks for an unchanged past time, including the constant gap of 8 after the doubling ends. It should also cover an immediate redraw when a different time expires during a long wait, and no redraw while the time lies in the future or exactly equals server time, where the difference is zero. The descriptive comments need to mention the growing gaps as well, because the statement that the redraw repeats every second stops being true.

@@ -3,7 +3,8 @@
  * reference, from the player's shop data. Each show or refresh stops the categories' countdowns
  * and then redraws them. Categories without shop data are hidden; the others receive their data
  * and report their next reset time. A once-a-second update compares the earliest reset time with
- * server time and redraws when that time has passed.
+ * server time and redraws when that time has passed. While the shop data keeps the same past
+ * time, the redraws are spaced further and further apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private const int MaxCategoryCount = 10;
         private long nextRefreshTime = 0;
         float timer = 1;
+        // Longest gap, in checks, between two redraws for the same expired reset time.
+        private const int MaxRedrawInterval = 8;
+        // The expired reset time that the two counters below belong to.
+        private long lastExpiredTime = 0;
+        private int redrawInterval = 1;
+        private int checksUntilRedraw = 1;
         public override void Init(ILRuntimeMain.ILRuntimeComponentInterface owner)
         {
             base.Init(owner);
@@ -114,12 +121,24 @@
             var time = nextRefreshTime.ServerUTCTimeToLocalTime();
             var span = time - ServerTimeManager.Instance.CurrentServerTime;
 
-            if (span.TotalSeconds < 0)
+            if (span.TotalSeconds >= 0) return;
+
+            // A different expired time is a new reset, so it is redrawn at this very check.
+            if (nextRefreshTime != lastExpiredTime)
             {
-                // RefreshUI recomputes nextRefreshTime; if the shop data still holds a past time,
-                // this repeats every second.
-                RefreshUI();
+                lastExpiredTime = nextRefreshTime;
+                redrawInterval = 1;
+                checksUntilRedraw = 1;
             }
+
+            checksUntilRedraw--;
+            if (checksUntilRedraw > 0) return;
+
+            // RefreshUI recomputes nextRefreshTime; if the shop data still holds the same past
+            // time, the gap to the next redraw doubles up to MaxRedrawInterval.
+            checksUntilRedraw = redrawInterval;
+            redrawInterval = Mathf.Min(redrawInterval * 2, MaxRedrawInterval);
+            RefreshUI();
         }
         
         public void UpdateNextRefreshTime(long next)
